The monthly picker shows how many report files a month holds only inside each month's tooltip text. Someone who selects several months cannot see how many files the selection covers, and the view has no number to bind to. Please make the total file count of the currently selected months available from the picker's view model, with a change notification whenever it changes. Months selected while another year was displayed must still count, a month must count only once, months without report files add nothing, and switching the system must bring the total back to zero. Existing behaviour stays as it is.

The number of report files per month already exists in UpdateValidDate, but only for a moment. The loop materialises the files of a listed month into items, formats items.Count into a tooltip string, and stores that string under the month's first day. After that the integer is gone. Anything that wants to say how many files a selection covers has only display text to work from.

A small example shows the gap. Suppose April holds 3 report files and May holds 5, and both are selected. Under the present lines SelectedDate has two entries and the tooltip dictionary has two separate strings, one formatted with 3 and one with 5. No member gives 8. With the new lines the counts 3 and 5 are kept as integers, and SelectedFileCount becomes 3 when April is added and 8 when May follows, raising PropertyChanged each time.

Reading the numbers back out of ToolTips would need the least state, but I reject it. The strings are meant for people, and their format can change without anyone thinking of a parser. The class comment also says that the tooltip dictionary is refilled in place, so it only describes the months currently listed. A separate dictionary of integers, fileCounts, with the same first-of-month keys, is clearer and leaves the tooltips untouched.

Another option is to call GetReportFiles for every selected month each time the selection changes. That call probably goes to the disk through the system's data directory, so a click on a month would repeat work that the loop has just done. It could also produce a total that disagrees with the tooltip next to it, if files arrive in between. Taking items.Count at the point where the tooltip is built keeps both figures from the same query.

The year change needs the most care. The class comment mentions clearing the selected months only for a change of system, while a new year just recomputes the list. A month selected in one year can therefore stay selected while another year is displayed. If fileCounts were emptied on every refill like the tooltips, such a month would silently drop out of the total. So I keep entries from other years and only overwrite or remove those of the twelve months being processed.

For instance, April 2023 with 3 files is selected, the year moves to 2024, and May 2024 with 5 files is added to the selection. Today the only trace of the 3 is a tooltip string that the refill discards. With the new lines the April 2023 entry survives, because the loop for 2024 does not touch its key unless the listed period includes that month, in which case it is simply counted afresh. The total is then 8, which matches what SelectedDate contains.

Keeping entries brings the risk of stale ones, and there are two cases. If a month had files earlier but has none when it is processed again, the new else branch removes its key, so it adds nothing from then on. If the system changes, every remembered count belongs to the wrong system, so the SelectedSystem setter empties fileCounts right after ClearSelectedDate and before UpdateValidDate fills it again. Clearing the selection already brings the total to 0 through the collection event.

SelectedDate is a public collection with a private setter, so its contents can be changed from outside, but the instance cannot be replaced. That makes one CollectionChanged subscription in InitializeFields sufficient, and it covers additions, removals and Clear alike. MainViewModel attaches its own CollectionChanged handler after constructing this object, so the internal handler runs first. By the time that outer handler runs, the total already matches the new selection.

Because the dates come from outside, I do not want to assume that each one is the first of a month or that each month appears once. The recount brings every date to the first day of its month and applies Distinct before looking up the count. An entry of 15 April therefore finds the April count, and having 1 April and 15 April together still gives 3 rather than 6. A month without an entry in fileCounts is skipped, so selecting an empty month is harmless.

A recount is also needed at the end of UpdateValidDate, even when SelectedDate itself has not changed. If the user returns to a year whose April has grown from 3 files to 4, the tooltip is rebuilt with 4 and the total for a selected April has to follow. The setter of SelectedFileCount compares the values first, so a refill that leaves the total alone raises nothing. Between refills the total is as old as the tooltip, which I consider acceptable because the two then agree.

Compatibility is straightforward. The new property has a private setter, so it is read-only for callers and a binding to it has to be one-way. SelectedDate, ToolTips and ClearSelectedDate keep their names and signatures, and MainViewModel keeps assigning SelectedSystem and checking SelectedDate.Any() as it does now. The one addition that listeners can notice is a PropertyChanged event named SelectedFileCount. The only new import is System.Collections.Specialized, for the event argument type, and the class comment gets a sentence about the total.

A test should pin down the sum for two months, the fall back to the smaller figure when one is deselected, and 0 after ClearSelectedDate. It should also cover a selection that spans two years, two dates in the same month, a month without files, and a change of system. One more case should read SelectedFileCount inside an external CollectionChanged handler, to fix the ordering. These tests probably need a temporary data directory with files that MonthlySelectableSpecification recognises, and the expected naming of those files still has to be checked.

@@ -4,10 +4,13 @@
  * from the scheduled name and the number of files. Changing the system clears the selected months
  * and recomputes the list. Changing the year recomputes the list before announcing the new year.
  * The ValidDate collection and the tooltip dictionary are refilled in place.
+ * SelectedFileCount gives the number of report files in the selected months, including months
+ * that were selected while another year was shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Midarel.RCS.Models.Specifications;
 using Midarel.RCS.Preferences.UnitSystem;
@@ -25,6 +28,12 @@
         /// dictionary without raising a "ToolTips" change.
         /// </summary>
         private IDictionary<DateTime, string> toolTips;
+        /// <summary>
+        /// Report file counts keyed by the first day of the month. Entries of other years are kept
+        /// when TargetYear changes, because the months in SelectedDate are kept as well.
+        /// </summary>
+        private IDictionary<DateTime, int> fileCounts;
+        private int selectedFileCount;
 
         public MonthlySelectorViewModel()
         {
@@ -45,6 +54,8 @@
                     // 選択済の日付を一旦クリアしてから
                     // 対象年度と月間が変動する可能性があるため、再度更新する
                     this.ClearSelectedDate();
+                    // The remembered counts belong to the previous system.
+                    this.fileCounts.Clear();
                     this.UpdateValidDate();
                 }
             }
@@ -82,6 +93,23 @@
         }
 
         public ObservableCollection<DateTime> SelectedDate { get; private set; }
+
+        /// <summary>
+        /// Total number of report files in the months of SelectedDate. The counts are those taken
+        /// when each month was last listed, so they agree with the tooltips.
+        /// </summary>
+        public int SelectedFileCount
+        {
+            get { return this.selectedFileCount; }
+            private set
+            {
+                if (this.selectedFileCount != value)
+                {
+                    this.selectedFileCount = value;
+                    this.OnPropertyChanged("SelectedFileCount");
+                }
+            }
+        }
 
         public IDictionary<DateTime, string> ToolTips
         {
@@ -105,6 +133,38 @@
             this.toolTips = new Dictionary<DateTime, string>();
             this.validDate = new ObservableCollection<DateTime>();
             this.SelectedDate = new ObservableCollection<DateTime>();
+            this.fileCounts = new Dictionary<DateTime, int>();
+
+            // Subscribed before any outside listener, so their handlers already see the new
+            // SelectedFileCount.
+            this.SelectedDate.CollectionChanged += this.SelectedDate_CollectionChanged;
+        }
+
+        private void SelectedDate_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateSelectedFileCount();
+        }
+
+        private void UpdateSelectedFileCount()
+        {
+            // SelectedDate is filled from outside, so each date is brought to the first day of its
+            // month and every month is counted once.
+            var months = this.SelectedDate
+                .Select(date => new DateTime(date.Year, date.Month, 1))
+                .Distinct();
+
+            int total = 0;
+            foreach (var month in months)
+            {
+                // A month without report files has no entry and adds nothing.
+                int count;
+                if (this.fileCounts.TryGetValue(month, out count))
+                {
+                    total += count;
+                }
+            }
+
+            this.SelectedFileCount = total;
         }
 
         public void ClearSelectedDate()
@@ -142,8 +202,17 @@
                     // The keys are distinct month starts and the dictionary was cleared first, so
                     // Add never meets a duplicate key.
                     this.toolTips.Add(date, string.Format(toolTipFormat, items.Count));
-                }
-            }
+                    this.fileCounts[date] = items.Count;
+                }
+                else
+                {
+                    // The month may have had files when it was listed before.
+                    this.fileCounts.Remove(date);
+                }
+            }
+
+            // A month that is still selected may have a different count now.
+            this.UpdateSelectedFileCount();
         }
     }
 }
